Leaving the Wi-Fi access point screen is written out three separate times: in the Ok handler of the "cannot enable Wi-Fi" popup, in the Ok handler of the connection-failure popup, and after a successful connection. Each copy stops the connection timer and builds the same back-navigation arguments, even though the back handler already stops the timer. The connection-failure popup is also built twice with identical texts. These copies can drift apart, for example if one of them gets a different result condition. Each exit and each failure message should be defined once, and the screen should behave exactly as it does today.

The activity has one real exit point, the override of OnBackButtonClick. Its first statement stops m_connectionTimeout when it exists. It then returns "default" with ConnectionSucceed when m_connectionDone is set. Otherwise it cleans the selected images and returns "ConnectionCancelled" with ConnectionFailed. Three places call it the same way. Each first checks m_connectionTimeout for null and stops it, then creates a ConditionEventArgs("default", "") and passes it to OnBackButtonClick(this, ...). These places are the anonymous OkPressed lambda in OnCreate, OnOkToGoBackPressed, and the success branch of OnConnectedToAccessPoint. The timer stop in each of them repeats the stop that OnBackButtonClick performs straight away, so it adds nothing.

The lambda in OnCreate matches OnOkToGoBackPressed statement for statement. It also carries a stray return at its end and mixes tabs into its indentation. The popup can take OnOkToGoBackPressed directly as its OkPressed delegate, the same way OnConnectionFailed already does. That removes the whole lambda.

To cover the success path as well, I factor the two-line back navigation into a private NavigateBack helper. OnOkToGoBackPressed becomes a one-line call to it. I keep OnOkToGoBackPressed public with its current name, because it is the delegate handed to popups and other code may refer to it. I considered having OnConnectedToAccessPoint call OnOkToGoBackPressed directly, but that name describes a popup button and would read wrongly on the success path. A neutral helper fits both callers better.

The failure popup is a second duplication. OnConnectionFailed and the null branch of OnConnectedToAccessPoint both show TITLE_WifiConnectionFailed with WifiConnectionFailed and EType.Ok. The only difference is the Ok handler: OnOkToGoBackPressed in the first case and null in the second. A private ShowConnectionFailedPopup that takes that handler keeps this difference explicit. OnConnectionFailed still wraps the call in RunOnUiThread, because Elapsed arrives on a thread-pool thread. The null branch calls it exactly where it showed the popup before. The trailing return in that else branch is the last statement of the method, so it goes.

Ordering needs care on the success path. m_connectionDone must be true before OnBackButtonClick runs, and it still is, because the assignment stays directly before NavigateBack. Without the local Stop, the timer is stopped a moment later, as the first statement inside OnBackButtonClick. Only the construction of the back-navigation arguments runs between setting the flag and that stop, so the window in which Elapsed could raise OnConnectionFailed is the same in practice. I rewrite the comment there so it says where the stop now happens, instead of leaving it attached to code that no longer exists.

Here are two examples. First, the Wi-Fi cannot be enabled and the user presses Ok. Today the lambda runs with m_connectionTimeout still null, so no stop happens. OnBackButtonClick sees m_connectionDone false, cleans the selection and reports "ConnectionCancelled" with ConnectionFailed. Afterwards OnOkToGoBackPressed calls NavigateBack, and OnBackButtonClick produces the same "ConnectionCancelled" result. Second, OnConnectedToAccessPoint receives a non-null newAccessPoint after a ConnectTo that returned Ok. Today the timer is stopped twice and the result is "default" with ConnectionSucceed. Afterwards it is stopped once, inside OnBackButtonClick, and the result is unchanged.

Nothing visible to callers changes. OnBackButtonClick, OnOkToGoBackPressed, OnConnectionFailed and the other public and protected members keep their signatures. The activity is still reached as ChangeWifiToKioskAccessPointActivity in the screen sequence that the UI tests assert. The popup texts, the condition names and the extra data keys all stay the same.

A test should cover three things. The success path still reports "default" with ConnectionSucceed, and no failure popup appears after 30 seconds. The Ok button on both failure popups still ends in "ConnectionCancelled" with ConnectionFailed. A null newAccessPoint still shows the failure popup, and pressing its Ok does not navigate.

@@ -65,16 +65,7 @@
                     // Ok leaves the activity as a cancelled connection. Nothing returns early
                     // here, so the scan below is still requested.
                     PopupMessageBox.Show(this, this.Resources.GetString(Resource.String.TITLE_WifiConnectionFailed), this.Resources.GetString(Resource.String.CheckWifiProblem), CommonTools.PopupMessageBox.EType.Ok,
-                            new PopupMessageBox.OkPressed(() => {
-                                if(m_connectionTimeout != null)
-                                {
-                                    m_connectionTimeout.Stop();
-                                }
-                                
-                                ConditionEventArgs backNavigationEventArgs = new ConditionEventArgs("default", "");
-                                OnBackButtonClick(this, backNavigationEventArgs);
-               					return;                                   
-                            }	), null, null, null);
+                            new PopupMessageBox.OkPressed(OnOkToGoBackPressed), null, null, null);
                 }
             }
 
@@ -180,9 +171,17 @@
 
             RunOnUiThread(() =>
             {
-                PopupMessageBox.Show(this, this.Resources.GetString(Resource.String.TITLE_WifiConnectionFailed), this.Resources.GetString(Resource.String.WifiConnectionFailed), CommonTools.PopupMessageBox.EType.Ok,
-                                        new CommonTools.PopupMessageBox.OkPressed(OnOkToGoBackPressed), null, null, null);
+                ShowConnectionFailedPopup(new CommonTools.PopupMessageBox.OkPressed(OnOkToGoBackPressed));
             });
+        }
+
+        /// <summary>
+        /// Shows the connection failure popup. Pass null when Ok must not navigate back.
+        /// </summary>
+        private void ShowConnectionFailedPopup(CommonTools.PopupMessageBox.OkPressed onOkPressed)
+        {
+            PopupMessageBox.Show(this, this.Resources.GetString(Resource.String.TITLE_WifiConnectionFailed), this.Resources.GetString(Resource.String.WifiConnectionFailed), CommonTools.PopupMessageBox.EType.Ok,
+                                    onOkPressed, null, null, null);
         }
 
         public void OnOkToSwitchOffPoorNetworkWatchdogPressed()
@@ -194,11 +193,15 @@
 
         public void OnOkToGoBackPressed()
         {
-            if(m_connectionTimeout != null)
-            {
-                m_connectionTimeout.Stop();
-            }
-            
+            NavigateBack();
+        }
+
+        /// <summary>
+        /// Leaves through OnBackButtonClick, which stops the connection timer and picks the result
+        /// from m_connectionDone.
+        /// </summary>
+        private void NavigateBack()
+        {
             ConditionEventArgs backNavigationEventArgs = new ConditionEventArgs("default", "");
             OnBackButtonClick(this, backNavigationEventArgs);
         }
@@ -247,24 +250,16 @@
             {
                 DebugTrace.Instance.Write(c_moduleName, m_dbgCount++, DebugTrace.DebugLevel.INFO, "OnConnectedToAccessPoint called with new access point = " + newAccessPoint.Name + "\r\n");
 
-                // Must be set before OnBackButtonClick, which reads it to choose the success
-                // result.
+                // Must be set before NavigateBack, whose OnBackButtonClick reads it to choose the
+                // success result. OnBackButtonClick also stops the timer first, which keeps
+                // OnConnectionFailed from showing a failure popup after the connection succeeded.
                 m_connectionDone = true;
-                if(m_connectionTimeout != null)
-                {
-                    // Stopping the timer keeps OnConnectionFailed from showing a failure popup
-                    // after the connection succeeded.
-                    m_connectionTimeout.Stop();
-                }
-                ConditionEventArgs backNavigationEventArgs = new ConditionEventArgs("default", "");
-                OnBackButtonClick(this, backNavigationEventArgs);
+                NavigateBack();
             }
             else
             {
                 // New access point is null, display the connection failed message
-                PopupMessageBox.Show(this, this.Resources.GetString(Resource.String.TITLE_WifiConnectionFailed), this.Resources.GetString(Resource.String.WifiConnectionFailed), CommonTools.PopupMessageBox.EType.Ok,
-                        null, null, null, null);
-                return;
+                ShowConnectionFailedPopup(null);
             }
         }
 
